In a grid using this behavior, the decimal separator always lands at the end of the editor's text, so 1234 cannot be turned into 12,34 by placing the caret in the middle. Allow a grid to opt in through an attached boolean, InsertAtCaret; grids that don't set it must behave as today.

The handler puts the separator into the editor with `textbox.Text +=` and then moves the caret to the end of the text. The caret position and any selection play no part. Because the key is then marked handled, the user gets no native insertion either. Someone correcting a number in the middle has to retype its tail, which is awkward in a behavior meant to make decimal entry easier.

Simply switching every grid to caret insertion would be less code, but it changes what existing grids do: an editor whose text is still selected when the key arrives currently keeps its digits and gains a separator. So I make it a choice, a second attached boolean beside `ReplaceDotToComma`, defaulting to false. It needs no change callback, since the handler can read it from the grid that raised the event each time a separator is about to go in. That also means it can be turned on or off at any moment.

With a comma culture, 1234 and the caret after the 2, the present lines give "1234," with the caret at 5. With the option on, the new lines give "12,34" with the caret at 3, and with it off still "1234,". If 34 is selected, the option gives "12,", because a typed character normally replaces the selection, and inserting beside it would surprise people. I express both modes as a start and a length, the default being the text length and zero, so one assignment to `Text` serves both and the default result is the same string and caret as before.

The check for an existing separator stays ahead of all this, so with "12,5" fully selected the key still does nothing, in either mode. The comments that promise insertion at the end need to describe the default only. Tests should pin down the default with the caret in the middle, the option with the caret at the start, middle and end, the option with a partial selection, and text that already holds a separator.

@@ -31,6 +31,20 @@
             typeof(SelvoFen.App.Rise.Win.Behaviors.RadGridViewDotToCommaBehavior), new UIPropertyMetadata(false,
                 OnReplaceDotToCommaChanged));
 
+        public static bool GetInsertAtCaret(RadGridView grid)
+        {
+            return (bool)grid.GetValue(InsertAtCaretProperty);
+        }
+
+        public static void SetInsertAtCaret(RadGridView grid, bool value)
+        {
+            grid.SetValue(InsertAtCaretProperty, value);
+        }
+
+        public static readonly DependencyProperty InsertAtCaretProperty =
+            DependencyProperty.RegisterAttached("InsertAtCaret", typeof(bool),
+            typeof(RadGridViewDotToCommaBehavior), new UIPropertyMetadata(false));
+
         private static void OnReplaceDotToCommaChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             RadGridView radGridView = depObj as RadGridView;
@@ -54,7 +68,7 @@
 
         /// <summary>
         /// For example, under a culture whose separator is a comma, pressing the period key in an
-        /// editor that holds 12 gives "12," with the caret after it.
+        /// editor that holds 12 gives "12," with the caret after it, by default.
         /// </summary>
         private static void GridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -74,10 +88,13 @@
                             // below, so pressing it twice leaves a single separator.
                             if (!textbox.Text.Contains(localizedNumberDecimalSeperator))
                             {
-                                textbox.Text += localizedNumberDecimalSeperator;
-                                // The separator is always added at the end of the text, not at the
-                                // caret, so the caret is moved to the end to keep typing in order.
-                                textbox.CaretIndex = textbox.Text.Length;
+                                // The separator is added at the end of the text, or replaces the selection
+                                // at the caret if InsertAtCaret is set. The caret is then moved behind it.
+                                bool insertAtCaret = GetInsertAtCaret((RadGridView)sender);
+                                int start = insertAtCaret ? textbox.SelectionStart : textbox.Text.Length;
+                                int length = insertAtCaret ? textbox.SelectionLength : 0;
+                                textbox.Text = textbox.Text.Remove(start, length).Insert(start, localizedNumberDecimalSeperator);
+                                textbox.CaretIndex = start + localizedNumberDecimalSeperator.Length;
                             }
                             e.Handled = true; // avoid the native "." or ","
                         }
